ThreadSafeList only takes new items one at a time once it exists, so a group of related items can be split up by another thread's additions. Let callers append a whole sequence as one uninterrupted block, with change notifications still arriving for each item.

After construction, the way to grow this list is Add, which takes one item and one turn of the lock. A caller with several items has to loop, and the lock is free between turns. Result does something close to this: it walks another result's errors and warnings with foreach over CopyToArray, probably to merge them one by one. Each step is safe, but the group is not. Starting from "a", a caller adding "b" and then "c" can end up with "a", "b", "x", "c" if another thread adds "x" in between, and a reader can also see "b" without "c".

I want an AddRange that puts the whole sequence in under a single lock. With the same start and the sequence "b", "c", the two always land next to each other, and "x" goes before or after both. I copy the incoming sequence to an array before taking the lock. A lazy sequence may be slow or may run arbitrary code, and other threads should not wait on that. It also means a sequence that throws halfway leaves the list untouched, and a null argument throws from ToArray before anything changes.

For notification I considered one Reset event for the batch. Handlers that look for ItemAdded would then miss these items, so I raise ItemAdded once per item instead. The first index is read inside the lock, so the example reports 1 and then 2. The events fire outside the lock, as the class comment promises, so a handler can call back into the list. By the first event the whole batch is already in, and another thread may have moved things since, so the indexes are hints. An empty sequence raises nothing.

The class comment names the operations that raise ListChanged, so it has to mention the new one. A test should start with one item, add two, and pin down the resulting order, the two ItemAdded events with indexes 1 and 2, and a Count of 3 already at the first event. A second case should check that an empty sequence raises no event.

@@ -1,5 +1,5 @@
 /*
- * Guards a List<T> with a lock on the private list. It raises ListChanged after Add and after a
+ * Guards a List<T> with a lock on the private list. It raises ListChanged after Add, AddRange and a
  * successful RemoveIfContains, outside the lock, so handlers can call back into the list without
  * blocking on it. The index-based getters return a default instead of throwing when the index is
  * out of range. FlushToArray copies and empties the list in one locked step. Clear, FlushToArray
@@ -54,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds all items as one block and then raises ListChanged once for each of them.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Enumerated before locking, so a slow sequence doesn't hold up other threads.
+            var newItems = items.ToArray();
+            int firstIndex = 0;
+            lock (internalListMustLock)
+            {
+                firstIndex = internalListMustLock.Count;
+                internalListMustLock.AddRange(newItems);
+            }
+            var listChanged = ListChanged;
+            if (listChanged != null)
+            {
+                for (int i = 0; i < newItems.Length; i++)
+                {
+                    listChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, firstIndex + i));
+                }
+            }
+        }
+
         public bool RemoveIfContains(T item)
         {
             bool result = false;
